Applying hanger settings from the dockable pane to a selection is not all-or-nothing per hanger. A hanger can be moved by the top-clamp step and then fail when its settings are written. It is then reported as an error but stays moved, with its old parameters, inside a transaction that is still committed. A failed elbow realignment can likewise leave a hanger half-updated. Each hanger that fails a stage should keep the document state it had before that stage. The other hangers in the same apply should still be committed, and the reported counts should not change.

Today Execute opens one transaction through TransactionUtils.WrapInTransaction and loops over the selected shapes inside it. For each shape it reads oldSettings, calls ProcessProperties and, on success, calls RefreshAngledElbowAlignment. Failures only change the bookkeeping: the shape goes into settingsInfo.Error and ErrorIds, and the loop continues. Nothing that was already done to the document for that shape is undone, because the whole transaction is committed at the end.

The order of work inside ProcessProperties makes this a real gap. When a new model exists, it runs RefreshHardwareQuantity and then TopClampUtils.ChangeHangerPositionBySidePanel, which by its name repositions the hanger in the document. Only then does it call HangerParametersUtils.SetHangerProperties. That last call sits directly in the outer RunSafe, so an exception there flips success to false. By then the position change has already happened. The hanger is counted as an error, yet it sits at a new position with the parameters it had before. That is an inconsistent state, and the report calls it a failure without saying that anything changed.

RefreshAngledElbowAlignment has a smaller version of the same problem. Its body runs under RunSafe, and its failures are deliberately swallowed, so the shape still counts as a success. If directShape.UpdateHanger throws partway through applying newTransform, whatever it already wrote stays. The settings written just before are fine, but the geometry may no longer match them.

What I want is per-hanger, per-stage atomicity inside the existing transaction. Revit's SubTransaction does exactly this. It can only be started inside an open transaction, which the loop already has, and rolling it back undoes only the document changes made since it started. So I will add one private static helper. It takes the document and a Func<bool> step, starts a SubTransaction, runs the step, and commits when the step returns true. It rolls back when the step returns false or throws, and it rethrows in the throw case. Both stages then use the same helper instead of each managing its own sub-transaction.

In Execute, the condition becomes a call to this helper wrapping ProcessProperties. When it returns false, the shape's position change and any partial parameter writes are rolled back before it is counted as an error. A failed commit also counts as false, so a hanger is never reported as a success when its changes were not kept. In RefreshAngledElbowAlignment, the existing RunSafe call moves into the helper. It switches to the RunSafe overload with a failure callback, the same one ProcessProperties already uses, so that a swallowed exception still tells the helper to roll back. The return value is ignored there, which keeps the shape counted as a success, as the loop comment already promises. That comment gains the rollback detail, and so do the doc comments of the two methods and the file header.

I considered other ways to undo a failed hanger. Writing oldSettings back through SetHangerProperties is weak: the failing call is that same method, and a position moved by the top-clamp step is not necessarily captured by the settings object. Moving the top-clamp call after the write would change which model that helper sees and the order of side effects, so it is a behavioural change I do not want. Rolling back the whole outer transaction on any failure would throw away every hanger that succeeded, which defeats the point of per-shape error counts.

If the sub-transaction cannot be started, meaning Start does not return TransactionStatus.Started, the helper simply runs the step without it. The shape then behaves exactly as it does today instead of being dropped. Start can also throw when no transaction is open. The loop always runs inside WrapInTransaction, though, so that should not happen, and I do not add a guard for it.

The rollback covers document state only. In-memory objects keep whatever the failed step did to them. In the attachment branch, oldValueModel.RodAttachmentSettings is overwritten, but that object belongs to a failed shape and is discarded. The pane's AllProperties object may have been touched by ProcessVariesParameters, as it can be today. I still need to check that HangerSettingsCache does not record an entry for a shape whose write then failed. If it did, the single ApplyCache call after the loop would probably re-apply what was just rolled back. I expect the cache is filled only after a successful write, but it has to be confirmed.

Here is the first example. Two hangers, A and B, are selected and ArePropertiesChangeable is true. For B, the top-clamp step moves it, and then SetHangerProperties throws. Today the report says Success 1 and Error 1 with B's id, and after commit B sits at its moved position with old parameters. With the change the counts are the same, Success 1 with A and Error 1 with B. B's position and parameters, however, are exactly what they were before the apply, and A is committed normally.

The second example is hanger C, which is radius-style with IsPositionEvaluated true. ElbowEvaluation changes from 0.5 to 0.7, and UpdateHanger throws after writing part of the new transform. Today C is a success with a half-applied transform. With the change C is still a success and its new settings stay written, but the partial transform change is rolled back and the geometry is left as it was right after the settings were written. When nothing changed, for example 0.5 to 0.5 with the same flag, the action returns early. The helper then commits an empty sub-transaction, so nothing differs from today.

Some things stay as they are: the flag handling in SetChangesByDockablePanelValue, the report through ResultTracker, the single ApplyCache call, the pane refresh and all log texts. Shapes that are not DirectShapes are still skipped before any sub-transaction is opened. Shapes whose oldSettings is null are still counted as errors without opening one, because the condition short-circuits.

A test should check three things. First, a hanger whose write fails after a position change ends with its original transform and parameters, and is listed in ErrorIds. Second, the other hangers in the same selection are committed and listed in SuccessIds. Third, a failing elbow realignment leaves the newly written settings in place while undoing its own geometry changes. With the sub-transaction unavailable, the outcome should match the present behaviour.

@@ -3,7 +3,9 @@
  * inside one transaction, then reports the counts, resets a global flag and refreshes the pane.
  * For each shape the stored settings are read first, and the pane's values are compared with them
  * to decide whether snapping must be recomputed. The merged settings are written back, and angled
- * elbows are realigned when their evaluation changed. SetChangesByDockablePanelValue sets a stored
+ * elbows are realigned when their evaluation changed. Both stages run per hanger in their own
+ * sub-transaction, so a hanger whose stage fails keeps the document state it had before that
+ * stage while the other hangers are still committed. SetChangesByDockablePanelValue sets a stored
  * flag to true before the transaction and back to false after the results are logged.
  */
 using Autodesk.Revit.DB;
@@ -82,7 +84,11 @@
                         oldSettings = HangerParametersUtils.GetHangerProperties(directShape);
                     }, $"SDHP event: GetHangerProperties was failed for the hanger {directShapeIdInt}.");
 
-                    if (oldSettings == null || !ProcessProperties(directShape, doc, oldSettings))
+                    // ProcessProperties runs in its own sub-transaction. When it fails, every change
+                    // it already made to this shape, such as a position moved by the top-clamp
+                    // step, is rolled back before the shape is counted as an error.
+                    if (oldSettings == null ||
+                        !RunInSubTransaction(doc, () => ProcessProperties(directShape, doc, oldSettings)))
                     {
                         settingsInfo.Error++;
                         settingsInfo.ErrorIds.Add(directShapeIdInt);
@@ -92,7 +98,8 @@
 
                     // This runs only after the new settings were written, because it reads them
                     // back from the shape and compares them with oldSettings. Its own failures are
-                    // caught inside, so the shape still counts as a success.
+                    // caught inside and its partial changes are rolled back, so the shape keeps the
+                    // settings written above and still counts as a success.
                     RefreshAngledElbowAlignment(directShape, doc, oldSettings);
 
                     settingsInfo.Success++;
@@ -131,7 +138,8 @@
         /// Realigns only radius-style hangers whose position is evaluated, and only when the elbow
         /// evaluation or IsPositionEvaluated differs from the old settings. For example, old 0.5
         /// and new 0.7 triggers the realignment, while 0.5 and 0.5 with the same flag returns
-        /// early. The comparison is exact double equality.
+        /// early. The comparison is exact double equality. The work runs in its own sub-transaction,
+        /// so a failure undoes only the realignment and keeps the settings written before it.
         /// </summary>
         private void RefreshAngledElbowAlignment(DirectShape directShape, Document document, HangerSettings oldSettings)
         {
@@ -187,13 +195,62 @@
 
             };
 
-            ExceptionsExtensions.RunSafe(action, $"SDHP event: RefreshAngledElbowAlignment failed for {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
+            RunInSubTransaction(document, () =>
+            {
+                var succeeded = true;
+
+                ExceptionsExtensions.RunSafe(action,
+                    $"SDHP event: RefreshAngledElbowAlignment failed for {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.",
+                    () => succeeded = false);
+
+                return succeeded;
+            });
+        }
+
+        /// <summary>
+        /// Runs one step for one hanger inside its own sub-transaction of the open transaction. The
+        /// step's document changes are committed when it returns true and rolled back when it
+        /// returns false or throws, so a failed step leaves the hanger as it was before the step.
+        /// A commit that does not succeed is reported as false. If the sub-transaction cannot be
+        /// started, the step runs without it, as it did before.
+        /// </summary>
+        private static bool RunInSubTransaction(Document doc, Func<bool> step)
+        {
+            using (var subTransaction = new SubTransaction(doc))
+            {
+                if (subTransaction.Start() != TransactionStatus.Started)
+                {
+                    return step();
+                }
+
+                bool success;
+
+                try
+                {
+                    success = step();
+                }
+                catch
+                {
+                    subTransaction.RollBack();
+                    throw;
+                }
+
+                if (!success)
+                {
+                    subTransaction.RollBack();
+                    return false;
+                }
+
+                return subTransaction.Commit() == TransactionStatus.Committed;
+            }
         }
 
         /// <summary>
         /// Returns false only when the outer RunSafe calls its failure callback, for example when
-        /// SetHangerProperties throws. If neither pane branch applies, nothing is written and the
-        /// result is still true, so the caller counts the shape as a success.
+        /// SetHangerProperties throws. The caller then rolls back this shape's sub-transaction, so a
+        /// position already changed by the top-clamp step does not survive a failed write. If
+        /// neither pane branch applies, nothing is written and the result is still true, so the
+        /// caller counts the shape as a success.
         /// </summary>
         private bool ProcessProperties(DirectShape directShape,
             Document doc,
